The treasure box visibility converter answers for exactly one button per binding: the parameter is 1, 2 or 3. An element that belongs to two buttons, such as a shared caption or a panel around them, cannot use it, because a parameter like 1|3 is not a number and always gives Collapsed.

Let the converter parameter name several buttons separated by "|", and give Visible whenever at least one of them would be shown in the current state. Parameters that hold a single number must give what they give today, and entries that name no known button should contribute nothing.

The converter takes a state and a parameter and decides whether one button is shown. The parameter goes through int.TryParse as a whole into iBoxType, and three separate if blocks compare it with 1, 2 and 3. Each block returns Visible or Collapsed straight away, so one call can only ever answer for one button.

That shape is what limits it. A view element that should appear together with either of two buttons has no parameter to ask with. Writing 1|3 compiles and binds without complaint, but the text does not parse, iBoxType becomes 0, none of the three blocks matches, and the result is Collapsed whatever the state is. The rules for buttons 1 and 3 are both present; there is simply no way to combine them.

I considered giving combinations their own numbers, say 4 for "1 or 3". That grows with each pairing a view needs and hides the meaning of the number in this class. Treating the parameter as bit flags is worse, because 3 already means the button for state 0 and would turn into "1 and 2" under a flag reading. A list of the existing numbers keeps their meaning and lets the binding say what it wants.

For the separator I prefer "|" to a comma. In a XAML binding expression a comma already separates the arguments, so a comma list would need extra quoting every time, and forgetting it would be an easy mistake. A vertical bar has no such role there. It also cannot collide with a parameter that works today, since text containing it does not parse as one of the three numbers and so ends in Collapsed now.

The clean way to evaluate a list is to separate the question "is this button shown in this state" from the question "what does the converter return". The three comparisons move into a private static helper, IsButtonVisible, which takes the button number and the state and returns a bool, with false for any unknown number. Convert then splits the parameter, parses each entry and returns Visible at the first entry the helper accepts. If the loop finishes without a hit, the Collapsed return that already follows the last block gives the answer. Keeping the early returns inside the loop would not work: the first entry would settle the result, and 1|3 would behave like 1.

Two examples show the difference. With parameter 1|3 and value 0, the present lines parse the parameter to 0 and give Collapsed; with the new lines entry 1 rejects state 0, entry 3 accepts it, and the result is Visible. With parameter 2 and value -1, the present lines give Visible through the second block; afterwards the list has the single entry 2, the helper accepts -1, and the result is Visible again. Value 0 with parameter 2 stays Collapsed in both cases.

Malformed lists deserve a deliberate answer. Today an unparsable parameter becomes 0 and matches nothing, and I carry that rule down to each entry. So 1|x behaves like 1, and a trailing bar as in 2| leaves an empty entry that parses to 0 and is ignored. Spaces around a number are already tolerated by int.TryParse, so 1 | 3 works without trimming. Repeating a number changes nothing, because one match is enough. I would not throw on a bad entry, as the existing handling of odd parameters is quiet and a list should not be stricter than a single number.

How the state is parsed stays exactly as it is. Text such as "x" still becomes state 0, which means it now shows for any list that includes 3, not only for a bare 3. That follows from the existing rule and is not a new one, but the comment beside the state parsing says "visible only under parameter 3", and that would be false for 1|3. It has to say that the parameter names 3 instead.

The other descriptions need the same care. The opening comment says that any parameter other than the three numbers gives Collapsed, which stops being true for lists, so it should explain the bar and limit the last sentence to parameters that name none of the buttons. The documentation of the parameter is also the place where somebody writing a binding looks for the syntax, so it should mention the separator.

Tests should pin the single parameters first: 1, 2 and 3 against states -1 to 3, with the results the present comparisons give. Then 1|3 should be Visible for 0, 2 and 3 and Collapsed for 1 and -1, and 3|1 should agree with it, since order must not matter. 1|2|3 should be Visible for all five states and Collapsed for 4. Finally 1|x and 2| should match plain 1 and plain 2, and x|y should be Collapsed throughout.

@@ -1,8 +1,9 @@
 /*
  * Decides a button's visibility from the bound state, with the converter parameter choosing the
  * button. Parameter 1 shows it for states 2 and 3. Parameter 2 shows it for states 1 and -1, and
- * parameter 3 only for state 0. A null or unset value, a missing parameter, or any other parameter
- * gives Collapsed.
+ * parameter 3 only for state 0. Several numbers joined by '|', such as 1|3, give Visible when any
+ * of them would. A null or unset value, a missing parameter, or a parameter that names none of
+ * these buttons gives Collapsed.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,15 @@
             new Lazy<TrBoxStateToBtnVisibility>(() => new TrBoxStateToBtnVisibility());
         public static TrBoxStateToBtnVisibility Instance => Lazy.Value;
 
+        // A comma would need quoting inside a XAML binding expression; '|' does not.
+        private const char BoxTypeSeparator = '|';
+
         /// <summary>
         /// 值转换器
         /// </summary>
         /// <param name="value">ININB值</param>
         /// <param name="targetType">INTYPE类型</param>
-        /// <param name="parameter">INPARAM参数</param>
+        /// <param name="parameter">INPARAM参数：按钮编号，多个编号用“|”分隔</param>
         /// <param name="culture">INLANG语言</param>
         /// <returns>转换结果</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,28 +43,21 @@
                     return Visibility.Collapsed;
                 }
 
-                // An unparsable parameter becomes 0 and falls through to Collapsed.
-                int.TryParse(parameter.ToString(), out var iBoxType);
+                // A single number is simply a list with one entry.
+                var boxTypes = parameter.ToString().Split(BoxTypeSeparator);
                 int trBoxState = -1;
                 // Failed parsing yields 0, not the initial -1, so -1 matches only a literal "-1"
-                // value. Text "x" therefore counts as state 0, visible only under parameter 3.
+                // value. Text "x" therefore counts as state 0, visible only if the parameter names 3.
                 int.TryParse(value.ToString(), out trBoxState);
                 
-                if (iBoxType == 1)
+                foreach (var boxType in boxTypes)
                 {
-                    return trBoxState == 3 || trBoxState == 2 ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                if (iBoxType == 2)
-                {
-                    // Example: parameter 2 with value "-1" or "1" gives Visible; value "0" gives
-                    // Collapsed.
-                    return trBoxState == 1 || trBoxState == -1 ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                if (iBoxType == 3)
-                {
-                    return trBoxState == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    // An unparsable entry becomes 0, which names no button and so adds nothing.
+                    int.TryParse(boxType, out var iBoxType);
+                    if (IsButtonVisible(iBoxType, trBoxState))
+                    {
+                        return Visibility.Visible;
+                    }
                 }
 
                 return Visibility.Collapsed;
@@ -72,6 +69,28 @@
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether a single button is shown in the given state.
+        /// </summary>
+        /// <param name="iBoxType">Button number from the converter parameter</param>
+        /// <param name="trBoxState">Parsed state</param>
+        /// <returns>True if the button is shown; false for an unknown button number</returns>
+        private static bool IsButtonVisible(int iBoxType, int trBoxState)
+        {
+            switch (iBoxType)
+            {
+                case 1:
+                    return trBoxState == 3 || trBoxState == 2;
+                case 2:
+                    // Example: button 2 is shown for state -1 or 1, but not for state 0.
+                    return trBoxState == 1 || trBoxState == -1;
+                case 3:
+                    return trBoxState == 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
